The title screen's startup routing is harder to follow than it needs to be. The login check sits nested inside the branch after the terms popup, and both the story and lobby routes repeat the same previous-mode bookkeeping. Make this flow flat and repetition-free, with players routed exactly as today.

There are really three outcomes once the title has been on screen: show the terms popup, show the login popup, or go on through GoLobby. The present code writes them as two levels. The terms branch has an else whose whole body is another if/else on AppData.eLoginState, so the reader has to unwrap a block to see that the cases are peers. NextScene has a milder form of the same trouble: it picks story or lobby from AppData.bTutorial, yet each branch separately sets AppData.ePrevMainMode to Main_Tittle, as though that value depended on the route.

I turn the nested check into an else if, so the three outcomes read as one chain, and I set the previous mode once after the branches in NextScene. I considered a helper taking the mode and the scene name, but with only two routes it would hide two plain assignments behind a call. I also leave the WaitForEndOfFrame in both popup branches. Pulling it ahead of the chain would make the GoLobby route wait a frame that it does not wait today.

Order deserves some care. In the lobby route LoadLastedTime runs before the previous mode is set, and placing the shared assignment after the branches keeps it that way. It now follows strNextScene in that route instead of preceding it, which is harmless provided these are plain fields, as they probably are. The assignment still happens before the music stops and the loading scene is requested. LoginPopup calls NextScene directly, so the method has to stay complete on its own, and it does.

Suppose the terms popup is not needed. With eLoginState at LOGIN_NONE, both forms wait for the end of the frame, set bFirst to true and show the login popup; with LOGIN_GUEST, both set bFirst to false and call GoLobby at once. With bTutorial true, both leave eMainMode at Main_Story, ePrevMainMode at Main_Tittle and strNextScene at "story"; with it false, they give Main_Lobby, Main_Tittle and "roby". A test should pin those four cases, plus the terms popup opening without the login popup.

@@ -153,7 +153,6 @@
         {
             AppData.strNextScene        = "story";
             AppData.eMainMode           = AppData.MAIN_MODE.Main_Story;
-            AppData.ePrevMainMode       = AppData.MAIN_MODE.Main_Tittle;
         }
         else
         {
@@ -161,11 +160,11 @@
             AppData.LoadLastedTime();
 
             AppData.eMainMode           = AppData.MAIN_MODE.Main_Lobby;
-            AppData.ePrevMainMode       = AppData.MAIN_MODE.Main_Tittle;
 
             AppData.strNextScene        = "roby";
         }
 
+        AppData.ePrevMainMode           = AppData.MAIN_MODE.Main_Tittle;
         SoundManager.Instance.Stop("bgm_title_01");
         SceneManager.LoadSceneAsync("loading");
     }
@@ -267,20 +266,18 @@
         {
             yield return new WaitForEndOfFrame();
             AcceptPoup.instance.Show();
-        } else
-        {
-            if(AppData.eLoginState == AppData.LOGIN_STATE.LOGIN_NONE)
-            {
-                yield return new WaitForEndOfFrame();
-
-                bFirst = true;
-                LoginPopup.instance.Show();
-            }
-            else
-            {
-                bFirst = false;
-                GoLobby();
-            }
+        }
+        else if (AppData.eLoginState == AppData.LOGIN_STATE.LOGIN_NONE)
+        {
+            yield return new WaitForEndOfFrame();
+
+            bFirst = true;
+            LoginPopup.instance.Show();
+        }
+        else
+        {
+            bFirst = false;
+            GoLobby();
         }
     }
 
